Paging through the coin market list only goes one way, and it is fragile. There is no way to step back to an earlier page, and nothing tells the user which page or coin range they are on. A failed request or an empty page leaves the page counter out of step with the coins on screen, and can block further paging. The next-page command returns before its page has loaded. If the category changes while a page is still loading, the slower response can overwrite the newer list. The wanted outcome is paging in both directions, with a visible page position and no stale or stuck states.

Today the market list has one paging entry point. LoadNextPage checks the private canLoadNextPage flag, raises coinListCurrentPage, clears the flag, and starts RefreshCoinList without awaiting it. The LoadNextPageCommand wraps that in an async lambda that awaits nothing. So ExecuteAsync completes as soon as the request has started, not when the page has arrived. Anything awaiting the command, a UI busy indicator or a test, gets control back while Coins is still the old page.

RefreshCoinList replaces Coins in place with whatever page it gets, and sets canLoadNextPage to list!=null && list.Count == 250. Take the case where page 2 is requested and the service returns null. coinListCurrentPage is already 2 and the flag is false, but Coins still holds page 1. The user sees page 1 and cannot retry, because LoadNextPage now does nothing. A second case: a category holds exactly 500 coins. Page 2 arrives full, page 3 comes back empty, and the list is cleared to nothing, even though the data on page 2 was valid.

There is also a race. The SelectedCategory setter calls RefreshCoinList without awaiting it, since a setter cannot. Suppose a user picks category A and then category B quickly, or a caller sets SelectedCategory to null and then awaits RefreshCoinList itself. Two requests are then in flight. Whichever finishes last wins, and that may be the older one. The same goes for Isloading: the first response to land sets it to false while the other request is still running.

Finally, there is nothing for the UI to bind to for the page position. The commands have no CanExecute, so a "next" button cannot grey itself out when the end of the list is reached.

I want four things. First, a previous-page path next to the next-page one. Second, both commands should await the actual load. Third, a formatted page position: the page number and the coin range it covers. Fourth, RefreshCoinList should be robust. It should drop responses that were overtaken, and fall back to the page already on screen when a request fails or a page past the first comes back empty.

For the race, I use a request counter, coinListRequestVersion. Each RefreshCoinList increments it and remembers its own number. After the await, it compares the two and returns early if a newer call has started. That newer call then owns both the list and the Isloading flag, so the flag ends up false exactly once, from the request whose data is shown. I considered serialising the loads, or cancelling the old request with a token source as the selected-coin path does. But GetCoinMarkets takes no token here, and a version check is enough to keep old data off the screen.

To fall back to the page on screen, I need to know which page that is. coinListCurrentPage is the page being asked for, not the one shown, so I add coinListLoadedPage. It is set when a page is applied and reset to 0 in the SelectedCategory setter, because coins from the previous category are no page of the new one. On a null result, or on an empty result for a page above 1, coinListCurrentPage goes back to the loaded page, or 1 if none is loaded, and Coins stays untouched. The flag is restored only for a null result with a full page loaded: that was a failure, and a retry should be possible. An empty page is a real end, so the flag stays false. An empty page 1, such as an empty category, still goes through the normal path. Coins becomes empty and the page text says so, as today's code would also show an empty list.

For the UI I expose CanLoadNextPage and CanLoadPreviousPage as read-only properties. CanLoadNextPage is the old flag combined with !Isloading. CanLoadPreviousPage is coinListCurrentPage > 1 combined with !Isloading. The commands use them as CanExecute predicates. Change notification goes through a RaisePagingStateChanged helper, called from the toolkit's OnIsloadingChanged partial method. Every load sets Isloading true at the start, and every load that is not overtaken sets it false at the end, after the page counter and flag have been settled, so one hook covers all transitions. I keep canLoadNextPage as a field rather than making it observable. Its only consumer is the computed property, and clearing it at the start of RefreshCoinList matters. Today only LoadNextPage clears it, so a category switch leaves it true while page 1 of the new category loads, and a next-page call in that window would jump to page 2 of the new category.

LoadNextPage stays public and void, so any code calling it keeps compiling. It now just starts LoadNextPageAsync. LoadNextPageAsync is what the command awaits. It guards on CanLoadNextPage, raises the page, and awaits RefreshCoinList. LoadPreviousPage and LoadPreviousPageAsync mirror this. Guarding on CanLoadNextPage instead of the bare flag adds the !Isloading condition. That is stricter only while a load runs, and the flag is already false then because RefreshCoinList clears it.

The magic 250 becomes a CoinListPageSize constant, used for perPage, for the full-page test and for the range text. The text "Top 250 coins listed on Coingecko" stays as it is, since it is a user-visible string and the task does not touch it. CurrentPageFormated is set whenever a page is applied. For page 2 with 120 coins, the first index is (2 - 1) * 250 + 1 = 251, and the text reads "Page 2 - coins 251 to 370". For an empty page 1 it reads "Page 1 - no coins".

A walk-through with the new lines. Page 1 arrives with 250 coins: loaded page 1, flag true, text "Page 1 - coins 1 to 250". Next page is requested and the service returns null: coinListCurrentPage goes back to 1, the flag is restored to true because Coins still holds 250 coins, and the next button is enabled again. Today the same sequence leaves coinListCurrentPage at 2 and the flag false. Another case: after page 2, a previous-page call lowers the counter to 1 and reloads. Page 1 is full again, so the flag is true.

The comments that describe the old behaviour have to be corrected. That means the file header's paging sentence, the coinListCurrentPage summary, the canLoadNextPage summary (it now names the constant), and the comments inside LoadNextPage and RefreshCoinList. The comment saying that page 2 shows only coins 251 to 500 stays true, since the list is still refilled in place.

Existing callers keep working. The test that awaits LoadNextPageCommand.ExecuteAsync now actually waits for the page, which is the point. The AsyncRelayCommand ExecuteAsync does not consult CanExecute, and the method's own guard gives the same result as before. Setting SelectedCategory to null and then awaiting RefreshCoinList now shows the awaited result, with the earlier unawaited request dropped. The auto-selection of the first coin when none is selected happens only in the applied branch, as before.

Tests should pin down several things. ExecuteAsync on the next-page command returns with Coins already holding the new page and Isloading false. A previous-page call from page 2 brings back page 1 and makes CanLoadPreviousPage false. A null page-2 result leaves Coins unchanged, leaves the page counter pointing at 1, and leaves CanLoadNextPage true. Two overlapping RefreshCoinList calls end with the later call's list. The page text matches the range for a short last page.

@@ -2,8 +2,10 @@
  * Runs the coin market screen: a paged market list from the CoinGecko service, a sorted category
  * list with trending coins, and detail data for one selected coin. On navigation, Init fetches the
  * coin list and the categories, but only the ones that are still empty. Changing SelectedCategory
- * restarts paging at page one, and LoadNextPage moves forward only after a full 250-coin page has
- * arrived. Choosing a coin from the market list, the trending list or search results goes through
+ * restarts paging at page one, LoadNextPage moves forward only after a full 250-coin page has
+ * arrived and LoadPreviousPage steps back towards page one; a page request that fails or comes
+ * back empty keeps the page already shown, and a response overtaken by a newer request is
+ * dropped. Choosing a coin from the market list, the trending list or search results goes through
  * one SpamProofAsyncCallHelper, whose lambdas hand a CancellationTokenSource to
  * RefreshSelectedCoin. The SelectedCoinFullData it fills drives IsStableCoin and the database
  * lookup behind IsInPortfolio, and it is also the source of the tracked asset built when the
@@ -65,6 +67,7 @@
         public SearchViewModel SearchViewModel { get; protected set; }
 
         public AsyncRelayCommand LoadNextPageCommand { get; protected set; }
+        public AsyncRelayCommand LoadPreviousPageCommand { get; protected set; }
 
         CoinFullDataModel selectedCoinFullData;
         CoinMarketModel selectedCoin;
@@ -72,15 +75,32 @@
         TrendingCoin selectedTrendingCoin;
 
         /// <summary>
-        /// Page number sent to GetCoinMarkets, starting at 1; a category change resets it to 1 and
-        /// LoadNextPage raises it.
+        /// Number of coins asked for per page of GetCoinMarkets.
+        /// </summary>
+        const int CoinListPageSize = 250;
+
+        /// <summary>
+        /// Page number sent to GetCoinMarkets, starting at 1; a category change resets it to 1,
+        /// LoadNextPage raises it and LoadPreviousPage lowers it.
         /// </summary>
         int coinListCurrentPage = 1;
+        /// <summary>
+        /// Page whose coins are currently in Coins, or 0 when no page of the current category has
+        /// arrived yet; a failed or empty page request goes back to it.
+        /// </summary>
+        int coinListLoadedPage = 0;
+        /// <summary>
+        /// Raised by every RefreshCoinList call; a response whose number is no longer current is
+        /// dropped, so a slow page cannot overwrite one that was asked for later.
+        /// </summary>
+        int coinListRequestVersion = 0;
         [ObservableProperty]
         string currentCategoryText;
-        /// <summary>
-        /// Becomes true only when RefreshCoinList gets exactly 250 coins, the requested page size;
-        /// a shorter page is taken as the end of the list.
+        [ObservableProperty]
+        string currentPageFormated;
+        /// <summary>
+        /// Becomes true only when RefreshCoinList gets exactly CoinListPageSize coins, the requested
+        /// page size; a shorter page is taken as the end of the list.
         /// </summary>
         bool canLoadNextPage = false;
 
@@ -100,10 +120,8 @@
             MainPopupViewModel = mainPopupViewModel;
             MainPopupViewModel.OpenPopupRequested += MainPopupViewModel_OpenPopupRequested;
             PortfolioViewModel= portfolioViewModel;
-            LoadNextPageCommand = new AsyncRelayCommand(async () =>
-            {
-                LoadNextPage();
-            });
+            LoadNextPageCommand = new AsyncRelayCommand(LoadNextPageAsync, () => CanLoadNextPage);
+            LoadPreviousPageCommand = new AsyncRelayCommand(LoadPreviousPageAsync, () => CanLoadPreviousPage);
             spamProofSelectedCoin = new SpamProofAsyncCallHelper();
         }
 
@@ -114,18 +132,62 @@
             Init();
         }
 
+        /// <summary>
+        /// True when the last page that arrived was full and no page is loading.
+        /// </summary>
+        public bool CanLoadNextPage => canLoadNextPage && !Isloading;
+
+        /// <summary>
+        /// True when the requested page is above the first one and no page is loading.
+        /// </summary>
+        public bool CanLoadPreviousPage => coinListCurrentPage > 1 && !Isloading;
+
         public void LoadNextPage()
-        {            
-            // After page 1 returns 250 coins the flag is true, so a call moves to page 2 and sets
-            // the flag to false; if page 2 returns 120 coins, RefreshCoinList leaves it false and
-            // further calls do nothing.
-            if(canLoadNextPage)
+        {
+            _ = LoadNextPageAsync();
+        }
+
+        public async Task LoadNextPageAsync()
+        {
+            // After page 1 returns 250 coins the flag is true, so a call moves to page 2; if page 2
+            // returns 120 coins, RefreshCoinList leaves the flag false and further calls do nothing.
+            if(CanLoadNextPage)
             {
                 coinListCurrentPage= coinListCurrentPage + 1;
-                // No further page is asked for until this one has come back.
-                canLoadNextPage = false;
-                RefreshCoinList();
-            }
+                // RefreshCoinList clears the flag, so no further page is asked for until this one
+                // has come back.
+                await RefreshCoinList();
+            }
+        }
+
+        public void LoadPreviousPage()
+        {
+            _ = LoadPreviousPageAsync();
+        }
+
+        public async Task LoadPreviousPageAsync()
+        {
+            // Page 1 has no previous page; a page on its way blocks the step back as well.
+            if(CanLoadPreviousPage)
+            {
+                coinListCurrentPage = coinListCurrentPage - 1;
+                await RefreshCoinList();
+            }
+        }
+
+        partial void OnIsloadingChanged(bool value)
+        {
+            // Every load sets Isloading at its start and clears it once the page number and the
+            // next-page flag are settled, so both paging states are raised from here.
+            RaisePagingStateChanged();
+        }
+
+        private void RaisePagingStateChanged()
+        {
+            OnPropertyChanged(nameof(CanLoadNextPage));
+            OnPropertyChanged(nameof(CanLoadPreviousPage));
+            LoadNextPageCommand?.NotifyCanExecuteChanged();
+            LoadPreviousPageCommand?.NotifyCanExecuteChanged();
         }
 
         private void SearchViewModel_SelectedCryptoChanged(object sender, SearchCoin e)
@@ -239,6 +301,8 @@
                     }
                         
                     coinListCurrentPage=1;
+                    // The coins of the previous category stand for no page of this one.
+                    coinListLoadedPage = 0;
                     RefreshCoinList();
                 }
                 // A null category stands for the unfiltered list.
@@ -295,15 +359,33 @@
 
         public async Task RefreshCoinList()
         {
+            var requestVersion = ++coinListRequestVersion;
+            var requestedPage = coinListCurrentPage;
+            // No next page is offered while a page is on its way.
+            canLoadNextPage = false;
             Isloading = true;
             var categoryId = SelectedCategory == null ? null : SelectedCategory.Category_id;
-            var list = await coinGeckoService.GetCoinMarkets(priceChange: "24h,7d,30d",category: categoryId, vsCurrency: "usd", order: "market_cap_desc", perPage: 250,
-                page: coinListCurrentPage, sparkline: false, ids: null, cachingTime: App.cachingTimeForPrice);
-            // With perPage 250, a page of 250 coins allows another page, while 249 or a null list
-            // does not.
-            canLoadNextPage=list!=null && list.Count == 250;
-            if (list != null)
-            {
+            var list = await coinGeckoService.GetCoinMarkets(priceChange: "24h,7d,30d",category: categoryId, vsCurrency: "usd", order: "market_cap_desc", perPage: CoinListPageSize,
+                page: requestedPage, sparkline: false, ids: null, cachingTime: App.cachingTimeForPrice);
+
+            // A newer request was made while this one was running, after a category or page
+            // change; that request owns the list and the loading flag, so this response is dropped.
+            if (requestVersion != coinListRequestVersion)
+                return;
+
+            if (list == null || (list.Count == 0 && requestedPage > 1))
+            {
+                // A failed request, or an empty page past the first one, keeps the coins already
+                // shown and goes back to their page number. After a failure a full page on screen
+                // may be followed again; an empty page marks the real end of the list.
+                coinListCurrentPage = coinListLoadedPage == 0 ? 1 : coinListLoadedPage;
+                canLoadNextPage = list == null && coinListLoadedPage != 0 && Coins != null && Coins.Count == CoinListPageSize;
+            }
+            else
+            {
+                // With perPage 250, a page of 250 coins allows another page, while 249 does not.
+                canLoadNextPage = list.Count == CoinListPageSize;
+                coinListLoadedPage = requestedPage;
                 // The list is refilled in place rather than appended to, so page 2 shows only
                 // coins 251 to 500.
                 if (Coins == null)
@@ -318,6 +400,7 @@
                         Coins.Add(item);
                     }
                 }
+                CurrentPageFormated = FormatCoinListPage(requestedPage, list.Count);
 
                 // The first coin is selected only when nothing is selected yet, and that selection
                 // starts its detail load.
@@ -327,6 +410,18 @@
                 }
             }
             Isloading = false;
+        }
+
+        /// <summary>
+        /// Describes a page and the coin ranks it covers; page 2 with 120 coins gives
+        /// "Page 2 - coins 251 to 370".
+        /// </summary>
+        private static string FormatCoinListPage(int page, int count)
+        {
+            if (count == 0)
+                return string.Format("Page {0} - no coins", page);
+            var first = (page - 1) * CoinListPageSize + 1;
+            return string.Format("Page {0} - coins {1} to {2}", page, first, first + count - 1);
         }
 
 
